The controller can return every power template, or only those that users created, but neither list can be narrowed by name. A screen offering a search box has to load the whole list and write its own matching.

Let callers ask for either list restricted to templates whose displayed name contains some given text. Case and surrounding spaces should not matter, and missing or blank text should mean no restriction. The match must be against the localised name the user sees. Results keep their usual sorting, and existing calls must go on returning what they return today.

Two public methods here hand out lists of power templates: FindAllPowerTemplatesAsync for everything and SelectUserPowerStateTemplatesAsync for the user-created ones. Both take only a cancellation token, so a caller has no way to say which names it cares about. Anyone wanting a subset by name must take the full list and filter it afterwards, and each such place decides for itself about case, stray spaces and blank input.

This controller is the natural home for that rule, because this is where the stored entities become PowerStateTemplateItem objects. The existing comment says that each item localises its name when it is created, so the text a user reads exists only from that point on. Matching on the item's Name therefore compares against what is on screen. Pushing the text down into the repository query is the obvious alternative, but it would probably compare against the stored name, which may differ from the displayed one for templates whose names are localised. It would also need a new repository method, which is more than this need justifies.

I add an overload of each public method that takes the text ahead of the token, and keep the one-argument forms, which now pass null. I prefer that to an optional parameter on the existing signatures: optional parameters belong after the token or force a reordering, and they change the compiled signature that other assemblies bind to. The list methods are called from the forms project as well as from this one, always with a token alone, so those calls still compile and still bind to the same methods.

The filter belongs in FindAllPowerTemplatesInternalAsync, between the projection and SortEntities. Both lists already flow through that method, so a single place covers them, and the sort only has to deal with the items that matched. The result still comes out of SortEntities, so its type and ordering rule are unchanged. Agent reboot options remain excluded from every list built there, filtered or not.

For the user-created list, the new overload loads with the text applied and then calls SelectUserCreated on what comes back, just as the present method does on the full list. The two restrictions are independent, so the order in which they apply does not affect which templates survive. The comment about each call going back to the repository stays true, and I keep it beside the code it describes: a filter narrows the answer, not the amount loaded. A box that searches on every keystroke should probably wait for a pause in typing.

The matching itself goes into a small private helper, FilterByName. Null, empty or all-white-space text returns the sequence it was given, untouched, which is what keeps the one-argument methods equivalent to today. Otherwise the text is trimmed once and each item is kept if its Name contains it. I check Name for null before searching it, because an item without a name should simply not match, rather than make the whole list fail.

For the comparison I choose OrdinalIgnoreCase. A culture-aware comparison is tempting for text typed by a person, but the load runs through RunOnDefaultAsync rather than directly on the caller's context, and I do not want the outcome to hinge on which culture that thread happens to carry. The price is that accented and unaccented letters count as different, which is acceptable for a simple contains search.

Take three templates named "Night Reboot", "Reboot Now" and "Shut Down", the last two created by a user. Today both kinds of call ignore any search text because there is nowhere to put it: the full list holds all three and the user list holds "Reboot Now" and "Shut Down". With the text " reboot ", the helper trims it to "reboot", so the full list becomes "Night Reboot" and "Reboot Now", and the user list becomes "Reboot Now" alone. With null or "   ", each list is exactly what it is today. With "xyz" nothing matches, so the sort is given an empty sequence, and I expect it to return an empty list.

The projection is deferred, and Where is deferred too, so items are still created only when SortEntities enumerates. I therefore leave the comment that says so as it is. The filter adds no extra pass over the entities and no second round of localising names.

Tests should pin the mixed-case and padded match, null and blank text giving the same templates as the one-argument call for both lists, text that matches nothing, and a template with a null name being skipped without an exception. One more should check that filtered results keep the relative order they have in the full list. A last one should combine the text with the user-created restriction, making sure a matching system template stays out.

@@ -24,8 +24,19 @@
         /// <returns>A task that will return, upon completion, returns all power templates.</returns>
         public static Task<IReadOnlyList<PowerStateTemplateItem>> FindAllPowerTemplatesAsync(CancellationToken cancellationToken)
         {
+            return FindAllPowerTemplatesAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously find the power templates whose displayed name contains the specified text.
+        /// </summary>
+        /// <param name="nameFilter">The text to look for, ignoring case and surrounding white space. Null or blank text matches every template.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>A task that will return, upon completion, the matching power templates.</returns>
+        public static Task<IReadOnlyList<PowerStateTemplateItem>> FindAllPowerTemplatesAsync(string nameFilter, CancellationToken cancellationToken)
+        {
             // Loading runs through RunOnDefaultAsync, not directly on the caller's context.
-            return ThreadingExtensions.RunOnDefaultAsync(() => FindAllPowerTemplatesInternalAsync(cancellationToken));
+            return ThreadingExtensions.RunOnDefaultAsync(() => FindAllPowerTemplatesInternalAsync(nameFilter, cancellationToken));
         }
 
         /// <summary>
@@ -73,9 +84,20 @@
         /// <returns>Awaitable task containing user created power state templates</returns>
         public static async Task<IReadOnlyList<PowerStateTemplateItem>> SelectUserPowerStateTemplatesAsync(CancellationToken cancellationToken)
         {
+            return await SelectUserPowerStateTemplatesAsync(null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds user created power state templates whose displayed name contains the specified text.
+        /// </summary>
+        /// <param name="nameFilter">The text to look for, ignoring case and surrounding white space. Null or blank text matches every template.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Awaitable task containing the matching user created power state templates</returns>
+        public static async Task<IReadOnlyList<PowerStateTemplateItem>> SelectUserPowerStateTemplatesAsync(string nameFilter, CancellationToken cancellationToken)
+        {
             // Filtering happens after loading every template, so each call re-queries the
             // repository.
-            return (await FindAllPowerTemplatesAsync(cancellationToken).ConfigureAwait(false)).SelectUserCreated();
+            return (await FindAllPowerTemplatesAsync(nameFilter, cancellationToken).ConfigureAwait(false)).SelectUserCreated();
         }
 
         /// <summary>
@@ -92,11 +114,32 @@
         }
 
         /// <summary>
+        /// Narrows a sequence of power templates to those whose displayed name contains the specified text.
+        /// </summary>
+        /// <param name="templates">The power templates to filter.</param>
+        /// <param name="nameFilter">The text to look for. Null or blank text matches every template.</param>
+        /// <returns>The matching power templates, in their incoming order.</returns>
+        private static IEnumerable<PowerStateTemplateItem> FilterByName(IEnumerable<PowerStateTemplateItem> templates, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return templates;
+            }
+
+            var text = nameFilter.Trim();
+
+            // The item's name is the localised one the user sees. The comparison is ordinal so that
+            // the result does not depend on the culture of the loading thread.
+            return templates.Where(t => t.Name != null && t.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Asynchronously find all power templates.
         /// </summary>
+        /// <param name="nameFilter">The text a displayed name must contain. Null or blank text matches every template.</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>A task that will return, upon completion, returns all power templates.</returns>
-        private static async Task<IReadOnlyList<PowerStateTemplateItem>> FindAllPowerTemplatesInternalAsync(CancellationToken cancellationToken)
+        /// <returns>A task that will return, upon completion, all power templates that match the filter.</returns>
+        private static async Task<IReadOnlyList<PowerStateTemplateItem>> FindAllPowerTemplatesInternalAsync(string nameFilter, CancellationToken cancellationToken)
         {
             // Agent reboot options are excluded, so every list built from this method leaves them
             // out.
@@ -104,7 +147,7 @@
             // Deferred projection: items are created when SortEntities enumerates, and each one
             // localises its name then.
             var powerStateItems = entities.Select(t => new PowerStateTemplateItem(t));
-            return powerStateItems.SortEntities();
+            return FilterByName(powerStateItems, nameFilter).SortEntities();
         }
     }
 }
